Fetching a supplier invoice result waits on a fixed schedule: while the document is still being processed, the call pauses five seconds at a time and only gives up after about a minute and a half. A caller has no proper way to ask for a shorter or longer wait, and cannot stop the wait once nobody needs the answer. Let callers choose the longest total wait in seconds, with zero meaning a single check, and let them cancel the wait. Callers that ask for neither must see the same timing and messages as today.

GetSupplierInvoiceResult is a polling method written as recursion. When a job is not finished it looks at pCounter: if that is above 18 it sets the message "Supplier Invoice still being processed, please re-try" and returns, otherwise it waits on Task.Delay(5000) and calls itself with pCounter + 1. Both numbers sit in the body as literals, so the schedule is the same for every caller, whether that is a screen with a person in front of it or a background import that could happily wait longer.

With the default pCounter of 0, an unfinished job pauses at counter values 0 to 18, which is nineteen pauses of five seconds, or 95 seconds, and the twentieth check gives up. The only lever a caller has today is to start pCounter at a higher number. Passing 19 does mean "check once", but that relies on knowing a literal inside the method, and it reads as nonsense at the call site. A longer wait would need a negative counter, which is worse.

The second gap is that the pause takes no CancellationToken. If the person who asked has gone away, the method keeps sleeping and asking again until the job finishes or the counter runs out. Since nearly all of the waiting is in that pause, it is the place where cancelling does the most good.

I add two optional parameters after pCounter: pMaxWaitSeconds, defaulting to 95, and pCancelToken, defaulting to an empty token. Putting them last means a call that passes a job id, or a job id and a counter, still compiles and means the same thing. I considered replacing pCounter with a number of seconds, since it is really an internal detail of the recursion, but it is a public parameter and somebody may pass it, so it keeps its place and its meaning. The controller code that I know of builds this class through its constructor and calls SetReservationKeyCardCreatedTrue, and neither of those is affected.

The limit is in seconds and not in attempts because seconds are what a caller can reason about. The number of attempts follows from the five second interval, which I would like to stay free to adjust later. The interval and the default become two named constants, so that 95 and 5 are explained in one place instead of being derived from "greater than 18" and "5000".

The arithmetic goes into a small private helper, GetInvoicePollDelay. It multiplies the counter by the interval to get the seconds already spent pausing, subtracts that from the limit, and returns either zero when nothing is left or the smaller of the remainder and the interval. Zero is the signal to give up, so the decision to stop and the length of the next pause come from the same sum and cannot disagree. I do the multiplication in long, because a caller who passes a huge counter to avoid waiting should not be caught by integer overflow.

Checking the default against the present condition: at counter 18 the code today sees 18 > 18 as false and pauses; the helper has 95 - 90 = 5 seconds left and pauses for five. At counter 19 today's test is true and the re-try message comes back; the helper has 95 - 95 = 0 and gives the same message. With a limit of 12, which cannot be expressed today, the pauses are 5, 5 and 2 seconds, and the check at counter 3 finds 12 - 15 = -3 and stops. With a limit of 0 the first unfinished answer returns the re-try message at once. A negative limit behaves like zero without needing its own branch.

The limit covers the pauses only, not the time the requests themselves take, and the same is true of the fixed schedule now. Measuring elapsed time with a clock would be stricter, but it would change how long existing callers wait when the service is slow, so I keep counting pauses and say so in the summary comment.

For cancelling, the token goes into Task.Delay and is also checked on entry, so an already cancelled call ends before it asks anything, including on each recursive round. The caller then gets an OperationCanceledException and not a result carrying a misleading message, which can only happen to someone who passed a token. I leave the HTTP request itself alone: a cancel that arrives during a request takes effect at the next pause or the next check. Both new arguments have to be handed on in the recursive call, otherwise the second round would quietly fall back to the defaults.

A test should pin down the boundary at the default, with a pause at counter 18 and the re-try message at 19, then a limit of 0 giving one check and no pause, a limit of 12 giving a shortened last pause, and a token cancelled mid-pause ending the call promptly. Because the method creates its own pauses, those checks probably need a stand-in service that keeps answering "not finished".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +18,16 @@
 {
     public class ApiInterfacesWebServiceBuilder
     {
+        /// <summary>
+        /// Seconds to pause between two checks on a Supplier Invoice that is still being processed
+        /// </summary>
+        private const int InvoicePollSeconds = 5;
+
+        /// <summary>
+        /// Total seconds to pause for a Supplier Invoice result when the caller gives no limit
+        /// </summary>
+        private const int DefaultInvoiceWaitSeconds = 95;
+
         private IMapper _mapper;
         private ICommunicationWrapper _restClient;
 
@@ -532,11 +543,18 @@
 
         /// <summary>
         /// <para>Name: GetSupplierInvoiceResult</para>
+        /// <para>Params: string pJobID, int pCounter (pauses already made), int pMaxWaitSeconds, CancellationToken pCancelToken</para>
         /// <para>Returns: GRV supplier Invoice data</para>
-        /// <para>Purpose: Get the results of GRV Supplier Invoice</para> 
-        /// </summary>
-        public async Task<GRVImportModel.GRVInvoiceResultData> GetSupplierInvoiceResult(string pJobID, int pCounter = 0)
-        {
+        /// <para>Purpose: Get the results of GRV Supplier Invoice.
+        /// While the invoice is still being processed, pauses and checks again until pMaxWaitSeconds is used up.
+        /// The limit covers the pauses only, not the requests. Zero or less means check once and do not wait.
+        /// Cancelling pCancelToken ends the wait with an OperationCanceledException.</para> 
+        /// </summary>
+        public async Task<GRVImportModel.GRVInvoiceResultData> GetSupplierInvoiceResult(string pJobID, int pCounter = 0,
+            int pMaxWaitSeconds = DefaultInvoiceWaitSeconds, CancellationToken pCancelToken = default)
+        {
+            pCancelToken.ThrowIfCancellationRequested();
+
             GRVImportModel.GRVInvoiceResultData retVal = new GRVImportModel.GRVInvoiceResultData { Message = "Could not get Supplier Invoice result" };
             try
             {
@@ -576,14 +594,16 @@
                                 }
                                 else
                                 {
-                                    if (pCounter > 18)
+                                    TimeSpan pollDelay = GetInvoicePollDelay(pCounter, pMaxWaitSeconds);
+
+                                    if (pollDelay == TimeSpan.Zero)
                                     {
                                         retVal.Message = "Supplier Invoice still being processed, please re-try";
                                         return retVal;
                                     }
 
-                                    await Task.Delay(5000);
-                                    return await GetSupplierInvoiceResult(pJobID, pCounter + 1); //Call again, increment counter
+                                    await Task.Delay(pollDelay, pCancelToken);
+                                    return await GetSupplierInvoiceResult(pJobID, pCounter + 1, pMaxWaitSeconds, pCancelToken); //Call again, increment counter
                                 }
                             }
                             else
@@ -609,6 +629,26 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// <para>Name: GetInvoicePollDelay</para>
+        /// <para>Params: int pCounter (pauses already made), int pMaxWaitSeconds</para>
+        /// <para>Returns: TimeSpan, zero when the allowed wait is used up</para>
+        /// <para>Purpose: Work out the next pause before checking a Supplier Invoice again.
+        /// The last pause is shortened so that the total does not go over the limit.</para>
+        /// </summary>
+        private static TimeSpan GetInvoicePollDelay(int pCounter, int pMaxWaitSeconds)
+        {
+            long secondsWaited = (long)pCounter * InvoicePollSeconds;
+            long secondsLeft = pMaxWaitSeconds - secondsWaited;
+
+            if (secondsLeft <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(secondsLeft, InvoicePollSeconds));
         }
 
         /// <summary>
